When someone ticks the inactivity notification on the profile page and no recipients have been entered, the recipient box stays blank, even if the global processing options already name people for inactivity. The addresses then have to be looked up and retyped. Please offer those global recipients as a starting point when the user switches the option on. Never overwrite entered text, and don't fill anything while a profile is being loaded.

The inactivity checkbox has a single reaction today: its CheckedChanged event runs OnProfileInactivityCheckedChanged, which only calls UpdateEnabledAndVisibleStates. Judging by its name, that recomputes states and does not touch the recipient text. So a user who ticks the box with an empty combo has to type everything, although Options.Instance.Processing carries NotifyOnProfileInactivity and RecipientsOnProfileInactivity. A profile that overrides the global setting most likely wants the same people plus or minus one, so the global string is a sensible first proposal.

The obvious place would be the existing CheckedChanged handler, but that event also fires when code assigns Checked, which loading a profile presumably does. Filling there would make the result depend on whether the load assigns the text before or after the checkbox. I prefer the Click event of the checkbox. Windows Forms raises it for the mouse and for the space key, but not when Checked is set from code, so loading cannot trigger a proposal. With the default AutoCheck behaviour, Checked already has its new value when Click arrives, and CheckedChanged has already run. The state recompute therefore stays exactly where it is, and the new handler only deals with text.

The handler does nothing when the click has switched the option off, or when the combo already holds something other than white space. It also does nothing unless the global notification is on and its recipient string is not blank. A global list that is switched off is not in use, and proposing it could bring back addresses somebody has deliberately retired. The status hint on this page probably applies the same rule, which still has to be checked, because the hint and the proposal should agree.

Take global notifications on with recipients " ops@example.com " and an empty combo. Under the present lines, ticking the box leaves the combo empty; under the new ones it shows "ops@example.com", trimmed. If the combo already holds "lead@example.com", ticking leaves that text alone both now and afterwards. If the global notification is off, the combo stays empty in both cases. Unticking after a proposal does not clear the box, just as it does not clear typed text, so a quick off and on loses nothing. A user who deletes the proposal and toggles again gets it offered again, which seems right for a blank box.

Assigning Text to a combo can leave it highlighted, so the handler sets SelectionLength to 0, as the Leave handler for this combo already does. A test should raise a real click rather than assign Checked, and cover the blank box, the prefilled box, the disabled global option and a blank global string. It should also assign Checked from code and confirm that the combo text does not change, since that separates loading from a user's choice.

@@ -69,6 +69,10 @@
 
         enableNotificationsOnProfileInactivity.CheckedChanged
             += OnProfileInactivityCheckedChanged;
+
+        // Click is raised only by the user, while CheckedChanged also fires when a profile is
+        // loaded.
+        enableNotificationsOnProfileInactivity.Click += OnProfileInactivityClick;
 
         // Takes anchor, margin and size from the partial-processing combo so both recipient boxes
         // look the same.
@@ -598,6 +602,32 @@
     private void OnProfileInactivityCheckedChanged(object sender, EventArgs e)
     {
         UpdateEnabledAndVisibleStates();
+    }
+
+    /// <summary>
+    /// Proposes the global inactivity recipients when the user switches the option on and the box
+    /// is still blank. Text that is already there is kept.
+    /// </summary>
+    private void OnProfileInactivityClick(object sender, EventArgs e)
+    {
+        if (!enableNotificationsOnProfileInactivity.Checked ||
+            !string.IsNullOrWhiteSpace(comboRecipientsOnProfileInactivity.Text))
+        {
+            return;
+        }
+
+        var options = Options.Instance.Processing;
+
+        // Recipients of a global notification that is switched off are not in use, so they are not
+        // proposed.
+        if (!options.NotifyOnProfileInactivity ||
+            string.IsNullOrWhiteSpace(options.RecipientsOnProfileInactivity))
+        {
+            return;
+        }
+
+        comboRecipientsOnProfileInactivity.Text = options.RecipientsOnProfileInactivity.Trim();
+        comboRecipientsOnProfileInactivity.SelectionLength = 0;
     }
 
     private void OnRecipientsOnProfileInactivityLeave(object sender, EventArgs e)
